The NIO limit check can refuse devices that have nothing to do with the limit. When a parent node already holds more than four NIO devices and `CheckBeforeAdd` is asked about a batch containing no NIO device at all, it answers false and adds the maximum-number error, although the batch makes nothing worse. Such a batch should be accepted without any message, whatever the parent already contains. Batches that do bring NIO devices must be judged exactly as today, with the same limit of four and the same error text. Otherwise users are blocked by a rule their devices do not touch.

`CheckBeforeAdd` works out two numbers, the NIO devices in the incoming batch and the NIO devices already sitting under the parent, and refuses the batch when their sum is above 4. The sum is the right quantity for the question "would this parent hold too many afterwards". It is not enough for the question the method is really asked, which is whether this particular batch may go in.

The two questions differ when the incoming count is zero. Then the sum is simply the existing count, and the comparison judges the state of the project, not the addition. If the parent is already above the limit, every batch is refused, including one made up only of devices of other kinds. The returns text says that false has the object removed from the project, so the cost of a wrong answer is a device the user wanted and cannot place.

A parent above the limit is not a theoretical state. The guard at the start of this same method returns true whenever the devices, the parent node or the result is missing, so an addition can pass uncounted. A project could probably also arrive in that state from elsewhere, for instance if a device was not recognised as NIO at the time it was placed and is recognised later. I would not build on the assumption that the existing count never exceeds 4.

There is a mitigating factor. `GetMatch` answers `MatchCode.Device` as soon as it meets one NIO device, and its comment says that one is enough for this checker to take part. A batch without any is therefore probably filtered out before `CheckBeforeAdd` is reached in the ordinary flow; whether every caller respects that still has to be checked. Even so, the method is public and its verdict is wrong on its own terms, and it should not depend on an earlier step to be correct.

Concrete numbers make it plain. Take a parent with 5 NIO children and a batch of one device that is not NIO. Under the present lines `addingNIONumber` is 0 and `existedNIONumber` is 5, the comparison 5 + 0 > 4 holds, an error message with the limit 4 goes into the result, and the method returns false. Under the new lines the incoming count is 0, the method returns true at once, and the result receives no message.

The second example is the one the existing comment uses: 3 NIO devices present and 2 pasted. Today the sum is 5, which is above 4, and the whole batch is refused. With the new lines the incoming count is 2, so the method goes on, counts 3 under the parent, reaches the same sum of 5 and refuses with the same message. The rule for batches that contribute NIO devices does not move at all.

The fix itself is a decision placed between the two counts: if the batch brings no NIO device, accept it. I prefer that to putting an extra condition into the final comparison. Both give the same verdicts, but the early answer says why the batch is accepted at the point where the reason is known, and it avoids walking the children of the parent for a number that can no longer matter.

I also consider raising the bar for parents that are already over the limit, for example by comparing against the larger of 4 and the existing count. That turns out to be the same rule in disguise, since any positive incoming count would still go above it, and it is harder to read. Another tempting route is to leave the method alone and lean on `GetMatch`. That keeps the flaw in place for any caller that asks directly, so I reject it.

With a decision between them, the two loops deserve to be separate steps. Each one answers a single question, so I move them into two small private methods, `CountNIODevices` for the incoming identifications and `CountExistingNIODevices` for the children of the parent. `CheckBeforeAdd` then reads as count, accept if nothing is contributed, count what exists, compare. Private is the right visibility, because nothing outside needs them and a possible subclass cannot collide with them.

The number 4 currently appears twice in the method, once in the comparison and once as the format argument, with a comment warning that they have to agree with each other and with `FENLARIAValidator`. Since I am reworking the lines around both, I give the limit one private constant, `MaxNIONumber`, and use it in both places. The value stays 4, so the formatted text is unchanged. The reminder about the validator still applies and moves to the constant, because that class probably keeps its own number.

The way existing children are counted must survive the move intact. The loop asks the project structure for the children on every call, fetches each device object, and considers only those that are `IDeviceObject5` and whose `DeviceIdentificationNoSimulation` is a NIO device. The comment explains that recounting lets deleted devices drop out. I carry the loop and that comment over as they are, and the number is still never stored between calls.

The edge cases follow from there. An empty batch contributes nothing and is now accepted even under an overfull parent, which is consistent with the rule. A parent holding exactly 4 accepts a batch without NIO devices both before and after, because 4 is not above 4. A parent holding 5 still refuses one more NIO device, with a sum of 6. A mixed batch with at least one NIO device is still judged as a whole, so its other devices are refused along with it when the sum is too high; that is existing behaviour and I leave it alone.

Two comments need to follow the behaviour. The returns text should say that only a batch bringing NIO devices itself can be denied, since that is now a promise of the method. The remark in `GetMatch` should mention that `CheckBeforeAdd` accepts a batch without any, so that the next person to touch either method sees that the two are meant to agree.

A test should pin down the overfull case first: 5 NIO children, one device of another kind, expecting true and an untouched result. Next to it belong 5 children with one incoming NIO device, expecting false and one message, and the boundary pair of 3 existing with 1 or 2 incoming, expecting true and then false. A subclass that overrides the virtual helper properties can probably supply the fake children and device properties needed, without a running project.

@@ -21,6 +21,16 @@
     [TypeGuid("{9C23F1D4-C500-409F-8BB0-26BC33F8AB1B}")]
     public class NIODeviceAddingChecher : IDeviceAddingChecker
     {
+        #region limit
+
+        /// <summary>
+        /// 同一父节点下允许的NIO设备最大数量。The maximum number of NIO devices under one parent node.
+        /// Has to match the limit used in FENLARIAValidator.
+        /// </summary>
+        private const int MaxNIONumber = 4;
+
+        #endregion
+
         #region meta
 
         /// <summary>
@@ -43,7 +53,8 @@
 
                 {
                     // A single NIO device in the batch is enough for this checker to take part;
-                    // the rest are counted later.
+                    // the rest are counted later. A batch without any is not matched here, and
+                    // CheckBeforeAdd accepts it as well.
                     return MatchCode.Device;
                 }
             }
@@ -57,7 +68,10 @@
         /// <param name="devices">The device identifications].</param>
         /// <param name="parentNode">The parent node</param>
         /// <param name="result">The validation result</param>
-        /// <returns>true, accept; false, deined. if false, the object would be removed from project.</returns>
+        /// <returns>
+        /// true, accept; false, deined. if false, the object would be removed from project.
+        /// Only a batch that brings NIO devices itself can be denied.
+        /// </returns>
         public bool CheckBeforeAdd(IEnumerable<IDeviceIdentification> devices, IPSNode parentNode, IValidationResult result)
         {
             if (devices == null || parentNode == null || result == null)
@@ -68,40 +82,47 @@
             }
 
             /* 第一步：得到当前插入节点中有多少个NIO节点；*/
-            int addingNIONumber = 0;
-            foreach (var id in devices)
+            int addingNIONumber = CountNIODevices(devices);
+            if (addingNIONumber == 0)
             {
-                if (IsNIODevice(id))
-                {
-                    addingNIONumber++;
-                }
+                // The batch doesn't add to the NIO count, so the limit can't be a reason to refuse
+                // it, even if the parent already holds more NIO devices than allowed.
+                return true;
             }
 
             /* 第二步：得到Master已经存在的节点；DIAP-6728: MS not updated its number when deleting CANopen device */
-            int existedNIONumber = 0;
-            // Children that already sit under the parent are recounted on every call, so deleted
-            // devices drop out of the count instead of a stored number going stale.
-            foreach (var child in PSHelper.GetChildren(parentNode.ProjectHandle, parentNode.ObjectGuid))
-            {
-                var obj = DeviceObjectHelper.GetDeviceObject(child.ObjectGuid, child.ProjectHandle) as IDeviceObject5;
-                if (obj != null && IsNIODevice(obj.DeviceIdentificationNoSimulation))
-                {
-                    existedNIONumber++;
-                }
-            }
+            int existedNIONumber = CountExistingNIODevices(parentNode);
 
             // Existing and incoming devices are checked together; for example, 3 existing and 2
             // pasted gives 5 and the whole batch is refused.
-            if (existedNIONumber + addingNIONumber > 4)
+            if (existedNIONumber + addingNIONumber > MaxNIONumber)
             {
-                // The limit 4 is passed in as a format argument and has to match the literal used
-                // in the comparison and in FENLARIAValidator.
-                string str = string.Format(CultureInfo.CurrentCulture, Resource.MAX_NUMBER, 4);
+                // The message names the same limit that the comparison uses.
+                string str = string.Format(CultureInfo.CurrentCulture, Resource.MAX_NUMBER, MaxNIONumber);
                 result.AddMessage(APEnvironment.MessageFactory.Create(PELTELOR.ElreVia.Core.Messages.Severity.Error, str, parentNode.ObjectGuid));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 统计当前插入的NIO设备数量。Counts the NIO devices among the given identifications.
+        /// </summary>
+        /// <param name="ids">The device identifications</param>
+        /// <returns>The number of NIO devices; 0 if there are none.</returns>
+        private int CountNIODevices(IEnumerable<IDeviceIdentification> ids)
+        {
+            int number = 0;
+            foreach (var id in ids)
+            {
+                if (IsNIODevice(id))
+                {
+                    number++;
+                }
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -119,6 +140,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 统计父节点下已存在的NIO设备数量。Counts the NIO devices that already sit under the parent node.
+        /// </summary>
+        /// <param name="parentNode">The parent node</param>
+        /// <returns>The number of NIO devices among the children of the parent node.</returns>
+        private int CountExistingNIODevices(IPSNode parentNode)
+        {
+            int number = 0;
+            // Children that already sit under the parent are recounted on every call, so deleted
+            // devices drop out of the count instead of a stored number going stale.
+            foreach (var child in PSHelper.GetChildren(parentNode.ProjectHandle, parentNode.ObjectGuid))
+            {
+                var obj = DeviceObjectHelper.GetDeviceObject(child.ObjectGuid, child.ProjectHandle) as IDeviceObject5;
+                if (obj != null && IsNIODevice(obj.DeviceIdentificationNoSimulation))
+                {
+                    number++;
+                }
+            }
+
+            return number;
         }
 
         #endregion
